A stored company setup status that matches no named HRSetupStatus member reaches the domain as an enum value without a name, so code that branches on the status meets a case it cannot expect. Such a number should read as the default status instead. Saving the company back must not then wipe the stored number: it should stay in an existing record as long as the domain status is the default, and be replaced once any other status is set.

The forward map hands the stored CakeSetupStatus to GetEnumFromInt, which parses the number's decimal text, and TryParse accepts that text even when no member has the value. The domain object can therefore hold an HRSetupStatus that is none of the declared ones. A switch or comparison over the named members would probably fall through silently, and the mapping is the last place where the raw number is still recognisable as something the enum does not cover.

Reading the unnamed number as the default status is simple, but alone it makes saving worse. Today the reverse map writes whatever HrSetupStatus carries, so an unnamed number at least survives a read and a save. If the read turns it into the default and the save writes that default, the record loses a value that perhaps a newer release put there. The two directions have to change together.

I could tighten GetEnumFromInt itself, but it is public and generic, and other code may rely on it letting unnamed values through, for instance with combined flags. I leave it alone and put the rule in small private helpers that know only HRSetupStatus. IsNamedStatus asks Enum.IsDefined and also compares the converted value with the input, so a conversion that ends up at some other value never counts as a match. For the save, the path option gets a Condition beside its MapFrom, because the decision depends on what the destination record already holds, which a source expression has no access to.

Take a record with status 7, assuming 7 has no named member. Under the present lines the domain gets (HRSetupStatus)7, and mapping back writes 7. Under the new lines the domain gets the default, zero, and mapping that onto the same record skips the status, so 7 stays. If someone sets a named non-zero status in between, the condition holds and that status replaces 7. A record with a named status reads as it does now, and setting the domain back to the default still writes zero over it.

There are edges to accept. A caller who deliberately picks the default status for a record holding 7 cannot be told apart from one who never touched it, so 7 stays; I prefer that to losing the number. A freshly created record whose status starts at zero ends at zero whether or not the write is skipped. I cast the destination to int? so that an empty status, if the column allows one, is simply written. It still has to be checked that HRSetupStatus is not used as a set of flags, since IsDefined would reject an unnamed combination.

Tests should pin down the pair of directions rather than the helpers: an unnamed number reads as the default, survives being mapped back onto its own record, and gives way to a named non-default status. One more case should show a named stored status being overwritten by the default, so that the condition does not grow too wide. The header comment describes the status conversion, so it has to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Converts between the persistence record SgtblCompanyDetails and the domain CompanySetupDetails
  * in both directions through AutoMapper. The forward map renames the four online registration
- * flags to their setup counterparts, turns the stored status into HRSetupStatus through
- * GetEnumFromInt, and builds a Guid from the stored Uuid; the reverse map applies the same renames
- * back.
+ * flags to their setup counterparts, turns the stored status into HRSetupStatus, reading a number
+ * without a named member as the default status, and builds a Guid from the stored Uuid; the reverse
+ * map applies the same renames back, and keeps such a number in the record for as long as the
+ * domain status is the default.
  */
 using AutoMapper;
 using System;
@@ -18,7 +19,7 @@
             // In the reverse map, Uuid is ignored, so mapping from domain to record leaves the
             // record's Uuid untouched.
             CreateMap<QuaviTia.Payroll.Persistence.Models.SgtblCompanyDetails, CompanySetupDetails>()
-                .ForMember(c => c.HrSetupStatus, opt => opt.MapFrom(sg => GetEnumFromInt<HRSetupStatus>((int)sg.CakeSetupStatus)))
+                .ForMember(c => c.HrSetupStatus, opt => opt.MapFrom(sg => ReadStatus((int)sg.CakeSetupStatus)))
                 .ForMember(c => c.OnlineDocumentsSetup, opt => opt.MapFrom(sg => sg.RegisteredForOnlineDocuments))
                 .ForMember(c => c.OnlineReportsSetup, opt => opt.MapFrom(sg => sg.RegisteredForOnlinePayslips))
                 .ForMember(c => c.OnlineStartersSetup, opt => opt.MapFrom(sg => sg.RegisteredForOnlineStarters))
@@ -26,13 +27,36 @@
                 .ForMember(c => c.Id, opt => opt.MapFrom(sg => sg.Id))
                 .ForMember(c => c.Uuid, opt => opt.MapFrom(s => new System.Guid(s.Uuid)))
                 .ReverseMap()
-                .ForPath(c => c.CakeSetupStatus, opt => opt.MapFrom(sg => GetEnumFromInt<HRSetupStatus>((int)sg.HrSetupStatus)))
+                .ForPath(c => c.CakeSetupStatus, opt =>
+                {
+                    opt.Condition(p => ShouldWriteStatus((int)p.Source.HrSetupStatus, (int?)p.Destination.CakeSetupStatus));
+                    opt.MapFrom(sg => GetEnumFromInt<HRSetupStatus>((int)sg.HrSetupStatus));
+                })
                 .ForPath(c => c.Id, opt => opt.MapFrom(sg => sg.Id))
                 .ForPath(c => c.RegisteredForOnlineDocuments, opt => opt.MapFrom(sg => sg.OnlineDocumentsSetup))
                 .ForPath(c => c.RegisteredForOnlinePayslips, opt => opt.MapFrom(sg => sg.OnlineReportsSetup))
                 .ForPath(c => c.RegisteredForOnlineStarters, opt => opt.MapFrom(sg => sg.OnlineStartersSetup))
                 .ForPath(c => c.RegisteredForOnlineTimesheets, opt => opt.MapFrom(sg => sg.OnlineTimesheetsSetup))
                 .ForPath(c => c.Uuid, opt => opt.Ignore());
+        }
+
+        private static HRSetupStatus ReadStatus(int stored)
+        {
+            return IsNamedStatus(stored) ? (HRSetupStatus)stored : default(HRSetupStatus);
+        }
+
+        // The default status may only stand in for a stored number that ReadStatus did not
+        // recognise, so it never overwrites such a number. Any other status does.
+        private static bool ShouldWriteStatus(int current, int? stored)
+        {
+            return current != (int)default(HRSetupStatus) || !stored.HasValue || IsNamedStatus(stored.Value);
+        }
+
+        private static bool IsNamedStatus(int value)
+        {
+            // Comparing back rejects a number that GetEnumFromInt could not convert.
+            HRSetupStatus status = GetEnumFromInt<HRSetupStatus>(value);
+            return (int)status == value && Enum.IsDefined(typeof(HRSetupStatus), status);
         }
 
         public static T GetEnumFromInt<T>(int value)
